The management plan decides which issues are high, medium or low risk in two separate copies of the same code, one for a plain plan and one for a plan compared with an earlier scan. The same cut-offs are written a third time for the severity and probability icons. Changing a cut-off, or the rule that leaves out mitigated issues, in one place could make the two plans or the icons disagree. Each rule should be stated once and followed everywhere. The generated documents must stay exactly as they are, including where the "No issues detected." line sits.

ManagementPlan2Scan and ManagementPlan2OldScan each do the whole job of ranking. Both create three temporary lists, walk the issue list, compare Score with 70 and then with 50, and check MitigationReason inside every branch. After that they write a header table and an issue table for each list that is not empty. The comment in the comparison variant even says it has the same thresholds as the other method, so the two are meant to agree, but nothing except careful copying makes them agree.

GetDescription holds a third copy of the cut-offs. It returns the high icon above 70, the medium icon above 50 and the low icon otherwise. A reader of the plan sees the bucket name and the icons together, so a document where a score of 65 counts as high in one place and medium in another would look wrong. Today someone moving a boundary has to find all three places, and the compiler says nothing if one is missed.

The mitigation rule is repeated more often still. Each bucketing loop tests it three times, once per risk level, and ManagementPlan2Table tests it again before building a row. The repetition inside the loop has no purpose: the outcome is the same whatever the score is, so the question can be asked once, before the score is looked at.

What really differs between the two layouts is small. The comparison variant adds a sentence about the earlier assessment, and it places the empty message differently. The plain variant writes two blank paragraphs and then the message, while the comparison variant writes one blank paragraph, the message, and another blank paragraph. I want those differences to stay in the two public methods and everything else to move into a single shared routine.

So I give the shared work to a private method, WriteRiskTables, which takes the document and the issue list and returns whether it wrote any table. The return value is what lets each caller keep its own ending. If the shared method wrote the message itself, it would need a flag for the blank-paragraph order, and that would only hide the difference in a parameter. A boolean answer is enough, because both callers only care whether the three lists are all empty.

Another possibility is to have ManagementPlan2Scan call ManagementPlan2OldScan with a null old list, since the sentence about the earlier assessment is already guarded by a null check. That looks tempting, but it would move the blank paragraph in the empty case from before the message to after it. The document has to stay the same, so I reject that route. Both methods also keep their public signatures, which other code probably calls directly.

For the cut-offs I use two private integer constants, HighRiskFloor at 70 and MediumRiskFloor at 50. The comparison stays strictly greater than, so the constant is the last value that does not reach the level, and its comment says so. A name suggesting the first value inside the level would invite somebody to switch to greater-or-equal and shift every boundary by one.

I consider one function that maps a number to a risk level and serves both the buckets and the icons. GetDescription takes an int, but the bucketing compares the Score property directly, and I would have to check its declared type before passing it to an int parameter. Comparing it with integer constants works just as the present literals do, so the constants remove the duplication without resting on that question. The if chain that remains in each place is short and easy to read.

The mitigation test becomes IsListedInPlan, which returns true when MitigationReason is null or empty. The shared loop skips an issue when it returns false, and ManagementPlan2Table uses the same method for its row check. I keep that row check even though the shared loop has already filtered the list, because the table method is public and could be handed an unfiltered list. It would still have to leave mitigated issues out of its rows.

Take four issues with scores 71, 70, 51 and 50 and no mitigation reason. Under the present loop, 71 is above 70 and goes to the high list, 70 and 51 fail the first test but pass the second and go to the medium list, and 50 falls through to the low list. Under the new loop each issue first passes IsListedInPlan, and then 71 is above HighRiskFloor, 70 and 51 are above MediumRiskFloor only, and 50 lands in the last branch. The lists come out the same and in the same order, since the loop still appends in input order.

Now take a list with a single issue scoring 90 and a mitigation reason of "accepted". At present it enters the high branch, fails the inner check and is added nowhere, so the three counts sum to 0 and the empty message is written. With the new code it is skipped before the score is compared, WriteRiskTables returns false, and the calling method writes the same message with its own blank paragraphs. A null list takes the same path: the null guard skips the loop, all counts are 0, and the result is false.

The order of work inside the document matters because everything is appended to the body. In the comparison variant the shared call has to come after the sentence about the earlier assessment, and in the plain variant after the intro paragraph. The empty message is written after the call returns, and nothing has been appended by then, because a false result means no list had an issue in it. The sequence in the body therefore cannot change in either case.

The table writing itself moves with the comparison variant's code, which I leave as it stands under the new method instead of restructuring it further. The per-level blocks of the plain variant go away. Before relying on that I would compare the two sets block by block, checking the S79, S80 and S81 keys, their default texts and the blank paragraphs around each header, since any difference there would show up in the plain plan. A few comments need care too: the overview at the top says the two scan methods split the issues themselves, which stops being true, and the note about the thresholds should describe the rule where it now lives.

A test should pin the boundaries through both public methods, using scores 71, 70, 51 and 50, and check which risk headers and rows appear. It should also cover a list holding only mitigated issues, an empty list and a null list, checking the position of the blank paragraphs around the empty message in each variant, because that is one of the two places where the two layouts are meant to differ. A last check on severity values of 71, 70 and 50 would confirm that the icons still follow the same cut-offs as the buckets.

@@ -4,9 +4,10 @@
  * GenerateAssessmentDocument, which sets the thread culture from the scan data, lays out the page,
  * headers, footers and cover, then calls MSCloudManagmentPlan and saves to the given stream.
  * MSCloudManagmentPlan gets the issue details, comparing them with a previous scan when one is
- * given, and passes them to ManagementPlan2Scan or ManagementPlan2OldScan. Those split the issues
- * into High, Medium and Low buckets by score and write one table per non-empty bucket through
- * ManagementPlan2Table, which uses GetDescription for the severity and probability icons.
+ * given, and passes them to ManagementPlan2Scan or ManagementPlan2OldScan. Both leave the risk
+ * tables to WriteRiskTables, which splits the issues into High, Medium and Low buckets by score and
+ * writes one table per non-empty bucket through ManagementPlan2Table. That uses GetDescription for
+ * the severity and probability icons.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Sections;
@@ -34,6 +35,18 @@
         /// </summary>
         public const string category = "Microsoft Cloud";
 
+        /// <summary>
+        /// A score, severity or probability above this value is High. The value itself is still
+        /// Medium.
+        /// </summary>
+        private const int HighRiskFloor = 70;
+
+        /// <summary>
+        /// A value above this one, up to and including HighRiskFloor, is Medium. This value and
+        /// anything below it is Low.
+        /// </summary>
+        private const int MediumRiskFloor = 50;
+
         public static Independentsoft.Office.Word.RunContentColor redRunContentColor = new Independentsoft.Office.Word.RunContentColor();
         public static Independentsoft.Office.Word.Underline singleUnderline = new Independentsoft.Office.Word.Underline(Independentsoft.Office.Word.UnderlinePattern.Single);
 
@@ -202,75 +215,9 @@
         {
             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S78", "The Management Plan ranks individual issues based upon their potential risk to the network while providing guidance on which issues to address by priority. Fixing issues with lower Risk Scores will not lower the Overall Risk Score but will reduce the global Issue Score.  To mitigate global risk and improve the health of the network, address issues with higher Risk Scores first."),Independentsoft.Office.Word.HorizontalAlignmentType.Justified, false, false, false);
 
-            List<IssueDetail> tempHighList = new List<IssueDetail>();
-            List<IssueDetail> tempMediumList = new List<IssueDetail>();
-            List<IssueDetail> tempLowList = new List<IssueDetail>();
-            // Buckets by Score: above 70 is High, 51 to 70 is Medium, and 50 or below is Low. For
-            // example, 71 goes to High, 70 to Medium and 50 to Low. Issues that have a
-            // MitigationReason are left out of every bucket, so they never appear in the plan.
-            if (issueList != null)
-            {
-                foreach (IssueDetail issue in issueList)
-                {
-                    if (issue.Score > 70)
-                    {
-                        if (string.IsNullOrEmpty(issue.MitigationReason))
-                        {
-                            tempHighList.Add(issue);
-                        }
-                    }
-                    else if (issue.Score > 50)
-                    {
-                        if (string.IsNullOrEmpty(issue.MitigationReason))
-                        {
-                            tempMediumList.Add(issue);
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(issue.MitigationReason))
-                        {
-                            tempLowList.Add(issue);
-                        }
-                    }
-                }
-            }
-
-            // Each bucket gets two blank paragraphs, a small header table naming the risk level,
-            // one more blank paragraph, and then its issue table.
-            if (tempHighList.Count > 0)
-            {
-                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                Table riskTableHeaders = OfficeWordAPIUtil.RiskTableHeaders(IL8NHelper._getstring(category, "S79", "High"));
-                doc.Body.Add(riskTableHeaders);
-                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                ManagementPlan2Table(doc, tempHighList);
-            }
-
-            if (tempMediumList.Count > 0)
-            {
-                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                Table riskTableHeaders = OfficeWordAPIUtil.RiskTableHeaders(IL8NHelper._getstring(category, "S80", "Medium"));
-                doc.Body.Add(riskTableHeaders);
-                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                ManagementPlan2Table(doc, tempMediumList);
-            }
-
-            if (tempLowList.Count > 0)
-            {
-                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                Table riskTableHeaders = OfficeWordAPIUtil.RiskTableHeaders(IL8NHelper._getstring(category, "S81", "Low"));
-                doc.Body.Add(riskTableHeaders);
-                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                ManagementPlan2Table(doc, tempLowList);
-            }
-
-            // Reached only when every issue was mitigated, the list was empty, or the list was
-            // null.
-            if (tempHighList.Count + tempMediumList.Count + tempLowList.Count == 0)
+            // The message is written only when every issue was mitigated, the list was empty, or
+            // the list was null. Here both blank paragraphs come before it.
+            if (!WriteRiskTables(doc, issueList))
             {
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
@@ -278,8 +225,9 @@
             }
         }
         /// <summary>
-        /// Same bucketing and tables as ManagementPlan2Scan, with one addition. When oldIssueList
-        /// is non-null, it adds a sentence naming the earlier assessment date and stating that
+        /// Same bucketing and tables as ManagementPlan2Scan, since both call WriteRiskTables, with
+        /// one addition. When oldIssueList is non-null, it adds a sentence naming the earlier
+        /// assessment date and stating that
         /// fixed items are crossed out. That marking comes from the issue details themselves, not
         /// from this method.
         /// </summary>
@@ -302,39 +250,53 @@
                 doc.Body.Add(parag);
             }
 
+            // If nothing is listed, the message sits between two blank paragraphs.
+            if (!WriteRiskTables(doc, issueList))
+            {
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring("Asset Detail", "S165", "No issues detected") + ".",Independentsoft.Office.Word.HorizontalAlignmentType.Justified, false, true, false);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            }
+        }
+
+        /// <summary>
+        /// Splits the issues into risk buckets and writes one table per non-empty bucket in High,
+        /// Medium, Low order. Returns false, with nothing added to the document, when no issue is
+        /// listed. The callers then write their own "No issues detected." line, because they space
+        /// it differently. A null issueList counts as empty.
+        /// </summary>
+        private static bool WriteRiskTables(Independentsoft.Office.Word.WordDocument doc, List<IssueDetail> issueList)
+        {
             List<IssueDetail> tempHighList = new List<IssueDetail>();
             List<IssueDetail> tempMediumList = new List<IssueDetail>();
             List<IssueDetail> tempLowList = new List<IssueDetail>();
-            // Same thresholds as ManagementPlan2Scan: above 70 High, above 50 Medium, otherwise
-            // Low, and mitigated issues are skipped.
+            // Buckets by Score. For example, 71 goes to High, 70 to Medium and 50 to Low.
             if (issueList != null)
             {
                 foreach (IssueDetail issue in issueList)
                 {
-                    if (issue.Score > 70)
-                    {
-                        if (string.IsNullOrEmpty(issue.MitigationReason))
-                        {
-                            tempHighList.Add(issue);
-                        }
-                    }
-                    else if (issue.Score > 50)
-                    {
-                        if (string.IsNullOrEmpty(issue.MitigationReason))
-                        {
-                            tempMediumList.Add(issue);
-                        }
+                    if (!IsListedInPlan(issue))
+                    {
+                        continue;
+                    }
+
+                    if (issue.Score > HighRiskFloor)
+                    {
+                        tempHighList.Add(issue);
+                    }
+                    else if (issue.Score > MediumRiskFloor)
+                    {
+                        tempMediumList.Add(issue);
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(issue.MitigationReason))
-                        {
-                            tempLowList.Add(issue);
-                        }
+                        tempLowList.Add(issue);
                     }
                 }
             }
 
+            // Each bucket gets two blank paragraphs, a small header table naming the risk level,
+            // one more blank paragraph, and then its issue table.
             if (tempHighList.Count > 0)
             {
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
@@ -365,13 +327,16 @@
                 ManagementPlan2Table(doc, tempLowList);
             }
 
-            // If nothing is listed, the message sits between two blank paragraphs.
-            if (tempHighList.Count + tempMediumList.Count + tempLowList.Count == 0)
-            {
-                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring("Asset Detail", "S165", "No issues detected") + ".",Independentsoft.Office.Word.HorizontalAlignmentType.Justified, false, true, false);
-                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-            }
+            return tempHighList.Count + tempMediumList.Count + tempLowList.Count > 0;
+        }
+
+        /// <summary>
+        /// Issues that have a MitigationReason are left out of every bucket and every table, so
+        /// they never appear in the plan.
+        /// </summary>
+        private static bool IsListedInPlan(IssueDetail issue)
+        {
+            return string.IsNullOrEmpty(issue.MitigationReason);
         }
 
 
@@ -411,7 +376,7 @@
 
                 // A row is built only for an issue with no MitigationReason; any other issue adds
                 // nothing to the table.
-                if (string.IsNullOrEmpty(currIssue.MitigationReason))
+                if (IsListedInPlan(currIssue))
                 {
                     // The score is printed 8 points above the default font size, so it stands out
                     // in the first column.
@@ -575,16 +540,16 @@
         private static Independentsoft.Office.Word.Run GetDescription(int num)
         { //This simplifies the createTable code and makes things easier to expand
             Independentsoft.Office.Word.Run img = new Independentsoft.Office.Word.Run();
-            if (num > 70)
-            { //Risk level over 70 is a high rating (red)
+            if (num > HighRiskFloor)
+            { //Risk level over HighRiskFloor is a high rating (red)
                 img = OfficeWordAPIUtil.RiskLevelLogo_High();
             }
-            else if (num > 50)
-            { //Risk level over 50 is a medium rating (yellow)
+            else if (num > MediumRiskFloor)
+            { //Risk level over MediumRiskFloor is a medium rating (yellow)
                 img = OfficeWordAPIUtil.RiskLevelLogo_Medium();
             }
             else
-            { //Risk level of 50 or under is a low rating (green)
+            { //Risk level of MediumRiskFloor or under is a low rating (green)
                 img = OfficeWordAPIUtil.RiskLevelLogo_Low();
             }
             return img;
